The department path texts have their separators fixed. The parent list always puts " - " after each name, and the full path and its parent-only form always use " >> ". A page title, a feed or a label that needs another separator has to replace text in the finished string, which also damages any department name containing the same characters.

Let callers of these three path methods pass the separator they want, used exactly as given. Calls that pass nothing must return the same text as today, including the order of names and the trailing separator.

There are three public ways to get path text out of a department, and none of them takes an argument. CreateParentDepartmentPathList climbs from the immediate parent and appends each name followed by a literal " - ". CreateFullDepartmentPath and CreateFullDepartmentPathParentOnly both go through CreateFullDepartmentPathWithEndText, which prepends each ancestor's name followed by a literal " >> ". The separators sit inside the loops, so a caller has no say in them.

The only workaround is to rewrite the finished string, and that is unreliable, because once the names are joined nothing distinguishes a separator from the same characters inside a name. Take a department whose parent is named "Shirts - Sale" and whose grandparent is "Clothing", directly under the root. The parent list today is "Shirts - Sale - Clothing - ". Replacing " - " with ", " gives "Shirts, Sale, Clothing, ", which looks like three ancestors instead of two. Only the code doing the joining knows where one name ends, so the choice has to reach that code.

I want each of the three methods to have a form that accepts a separator, with the existing form handing over the text it uses now. With the same department, asking the parent list for ", " then gives "Shirts - Sale, Clothing, ", with the name intact. Asking for nothing still gives "Shirts - Sale - Clothing - ".

For the full path I can use the chain already described in the comments: C under B under A, with A's parent ID equal to RootID. Today CreateFullDepartmentPath on C can only return "A >> B >> C", and the parent-only form can only return "A >> B >> ". With " / " as the separator they become "A / B / C" and "A / B / ". The parent list for C with " | " is "B | A | ", nearest ancestor first, because that walk appends while the other one prepends. The two orders differ today, and I keep them that way.

I considered adding an optional parameter to the existing signatures. Source callers would look the same, but the compiled signature would change, and assemblies built against the parameterless methods would have to be rebuilt together with this one. Separate overloads leave the old signatures in place. SeoVariable fills its [DepartmentParentList] placeholder from the parameterless parent list, and that meta text should not move because another caller wants a different separator.

A settable separator property on the department is the other route this class might suggest, given how many plain properties it has. I don't like it here. The separator belongs to the place where the text is shown, not to the department, and a value set for one label would carry over to the next path built from the same object. An argument lasts for exactly one call, which is the right scope.

The trailing separator deserves a deliberate decision. It would be tempting to trim it in the new forms, since "B | A | " is rarely what a page wants to print as it stands. But then the form with an argument and the form without would disagree about more than the separator, and passing " - " explicitly would not match the default. For the parent-only path the trailing text is even useful, because a caller can append its own last item. So I keep the shape the same and say so in the comments on the new methods.

The edge cases are mild. A department directly under the root never enters either loop, so its parent list is empty and its full path is just its own name, whatever separator is passed. An empty separator simply runs the names together, and a null one behaves the same, since C# string concatenation treats null as empty; I see no reason to reject either. The text is used literally, so surrounding spaces are up to the caller. A caller producing markup has to supply a separator already suitable for it, which the comment mentions.

The two default texts should each live in one named place, because the full-path default is now needed by two public methods. The comments inside the walks also need attention: one says every name is followed by " - ", and the summary on the shared helper says names are prepended with " >> ". Both would be wrong once the separator varies, so they should describe the argument and keep their examples tied to a specific value. The loop conditions and the repository lookup stay as they are, including the fact that a null parent leaves parentID unchanged; that is a separate question.

A test should pin the chain C, B, A for all three methods, both without an argument and with a custom separator, checking the exact strings and the trailing separator. It should also cover a department directly under the root, and an ancestor whose name contains " - " while a different separator is requested. That last case is the one replacement on the finished text gets wrong. Comparing the parameterless result with the result for an explicitly passed default guards against the two forms drifting apart.

@@ -28,6 +28,11 @@
         private string _parentDepartmentID = "0";
         private string _departmentListLayoutPath = String.Empty;
 
+        // Separators the path methods use when the caller does not choose one. The spaces belong to
+        // the text, because the walks add none of their own.
+        private const string _defaultParentListSeparator = " - ";
+        private const string _defaultFullPathSeparator = " >> ";
+
         // Constructors
 
         public Department( Culture defaultCulture )
@@ -83,21 +88,31 @@
         //method CreateParentDepartmentPathList will return full path without last department
         public string CreateParentDepartmentPathList()
         {
+            return CreateParentDepartmentPathList( _defaultParentListSeparator );
+        }
+
+        /// <summary>
+        /// Builds the same list with the given separator after each name, including the last one.
+        /// The separator is used exactly as passed, so spaces or markup in it are up to the caller.
+        /// </summary>
+        public string CreateParentDepartmentPathList( string separator )
+        {
             string departmentPathList = string.Empty;
 
             string topParentID = RootID;
             string parentID = ParentDepartmentID;
 
             // Walks up from the immediate parent and leaves out both this department and the root.
-            // With the chain C → B → A, where A's parent ID equals RootID, C returns "B - A - ".
-            // Names are appended nearest first, and each is followed by " - ".
+            // With the chain C → B → A, where A's parent ID equals RootID, and " - " as separator,
+            // C returns "B - A - ". Names are appended nearest first, and each is followed by the
+            // separator.
             while ( parentID != topParentID && parentID != "0" )
             {
                 Department parentDepartment = DataAccessContext.DepartmentRepository.GetOne( DefaultCulture, parentID );
 
                 if ( parentDepartment != null )
                 {
-                    departmentPathList += parentDepartment.Name + " - ";
+                    departmentPathList += parentDepartment.Name + separator;
                     parentID = parentDepartment.ParentDepartmentID;
                 }
             }
@@ -202,20 +217,38 @@
 
         public string CreateFullDepartmentPath()
         {
-            return CreateFullDepartmentPathWithEndText( Name );
+            return CreateFullDepartmentPath( _defaultFullPathSeparator );
+        }
+
+        /// <summary>
+        /// Builds the full path, from the top ancestor down to this department, with the given
+        /// separator between the names. The separator is used exactly as passed.
+        /// </summary>
+        public string CreateFullDepartmentPath( string separator )
+        {
+            return CreateFullDepartmentPathWithEndText( Name, separator );
         }
 
         public string CreateFullDepartmentPathParentOnly()
         {
-            return CreateFullDepartmentPathWithEndText( "" );
-        }
-
-        /// <summary>
-        /// Prepends each ancestor's name with " &gt;&gt; ". For the chain C → B → A, with A's
-        /// parent ID equal to RootID, endText "C" gives "A &gt;&gt; B &gt;&gt; C" and "" gives "A
-        /// &gt;&gt; B &gt;&gt; ".
-        /// </summary>
-        private string CreateFullDepartmentPathWithEndText( string endText )
+            return CreateFullDepartmentPathParentOnly( _defaultFullPathSeparator );
+        }
+
+        /// <summary>
+        /// Builds the path of the ancestors only. The given separator also follows the last
+        /// ancestor, so the caller can append a final item directly.
+        /// </summary>
+        public string CreateFullDepartmentPathParentOnly( string separator )
+        {
+            return CreateFullDepartmentPathWithEndText( "", separator );
+        }
+
+        /// <summary>
+        /// Prepends each ancestor's name followed by the separator. For the chain C → B → A, with
+        /// A's parent ID equal to RootID, and the separator " &gt;&gt; ", endText "C" gives "A
+        /// &gt;&gt; B &gt;&gt; C" and "" gives "A &gt;&gt; B &gt;&gt; ".
+        /// </summary>
+        private string CreateFullDepartmentPathWithEndText( string endText, string separator )
         {
             string categoryPath = endText;
 
@@ -228,7 +261,7 @@
 
                 if ( parentDepartment != null )
                 {
-                    categoryPath = parentDepartment.Name + " >> " + categoryPath;
+                    categoryPath = parentDepartment.Name + separator + categoryPath;
                     parentID = parentDepartment.ParentDepartmentID;
                 }
             }
